The error report we write to logs loses most of what it is given once exceptions are nested. Below the top level only bare messages appear, with no type and no stack trace. When an aggregate sits inside another exception, only its first child is followed, and loader errors are listed only if the outermost exception carries them. We want the report to cover every exception in the tree, each with type, message, stack trace where there is one, and loader errors, indented to show what caused what. The outermost exception should state its type too, and ordinary inner exceptions should get their own heading.

BuildErrorReport treats the outermost exception well and everything beneath it poorly. The top gets a message line, a stack trace line and, if it is a ReflectionTypeLoadException, its loader errors. Anything nested is reduced to its Message. In practice the outermost exception is often just a wrapper, so the part of the report with the most detail tends to describe the least interesting failure.

The worse problem is that some exceptions vanish altogether. Both nested walks step through InnerException in a while loop. For an AggregateException that property yields only the first of its children, so once an aggregate turns up below the top level, its second and later children are never visited. The foreach over aggEx.InnerExceptions covers the direct children of a top-level aggregate, but a child that is itself an aggregate falls into the same single-file walk.

Take an InvalidOperationException with message "Import failed" that wraps an AggregateException holding an IOException "disk full" and a FormatException "bad row", in that order, where the nested ones were never thrown. Under the present lines the nested part is the aggregate's own message followed by "disk full", both flush left. "bad row" does not appear anywhere as an entry of its own, and nothing says that "disk full" came from an IOException.

With the new lines the same input gives the heading ">   Inner Exceptions:", then the aggregate at three spaces as System.AggregateException with its message, then at six spaces "System.IO.IOException: disk full" and "System.FormatException: bad row". Both causes are there, and the indentation shows that they are siblings under the aggregate rather than one having caused the other.

Loader errors suffer in a similar way. The check is made on ex only, so a TypeInitializationException wrapping a ReflectionTypeLoadException whose loader error reads "Could not load Plugin" gets no "Loader Exceptions:" section today. The comment above that check says the section exists to find missing assemblies, and a wrapped load failure needs that help just as much. After the change, the nested exception gets the section at its own indentation, with the "Could not load Plugin" line beneath it.

The data is a tree, so I want a recursive walk: write one exception, then write its children one step deeper, where the children are all InnerExceptions for an aggregate and the single InnerException otherwise. One method, AppendNested, can then serve both the aggregate branch and the plain branch, which currently carry two copies of the same loop. The recursion goes as deep as the nesting does, which for real exceptions is a handful of levels.

The present code suggests another route, since it already computes flatAggEx with Flatten and then never uses it. I decide against that. Flatten merges nested aggregates into one level, which hides which group a failure belonged to, and it does not reach an aggregate sitting beneath a non-aggregate exception, which is exactly the "bad row" case. Calling ToString on each exception would be shorter, but it would bring its own layout into the report and would not give me a dependable place for loader errors. So the unused local goes away and the walk stays explicit.

Stack traces need a little care. An exception that was created and stored but never thrown has a null StackTrace, and this is quite possible for aggregate children, so a nested entry simply leaves the trace out. Where a trace exists it spans several lines, so I put the indent after each line break; otherwise only its first line would sit under its exception. The top-level "Exception Stack Trace:" line keeps its present form, including when there is no trace.

I move the loader section into AppendLoaderExceptions, which takes the indent. Called with an empty indent for the outermost exception, it produces the same heading and the same three-space message lines as now. The one difference is that a null entry in LoaderExceptions is skipped. Reading Message from such an entry throws, and because the section now runs for nested exceptions too, a report that succeeds today could otherwise begin to fail. I keep loader errors to their messages, since one missing assembly often repeats across many entries and full detail would swamp the report.

The outermost exception also gains an "Exception Type:" line ahead of its message. It would be odd for every nested entry to name its type while the top one does not, and a message such as "Object reference not set" says far less without it. The ">   Aggregated Exceptions:" heading stays, and the plain branch gets a matching ">   Inner Exceptions:" heading so that its first entry does not run straight on from the stack trace above.

The signature and its defaults do not move, so ImportLogger, which appends the report for an exception with two empty strings, keeps compiling and simply logs fuller text. Anything that parses these reports line by line would notice the new layout; that is unlikely for a human-readable log, but it still has to be checked. LicenseManagerViewModel uses GetInnerMessages for its Error text, and I leave that method alone because a short message is probably what a view wants. The opening comment and a summary on BuildErrorReport should describe the fuller report.

A test should pin down the "Import failed" case, asserting that both children appear at the same indentation and that neither has a trace line. Another should put an aggregate directly inside a top-level aggregate and expect all of the inner one's children. A third should wrap a ReflectionTypeLoadException and look for its loader message, with a null entry in the array to show that it is passed over. Finally, a thrown and caught inner exception should show its stack trace under its own entry, and a report for an exception with nothing nested should contain neither heading.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions into text for logs. GetInnerMessages gives a short list of messages, while
- * BuildErrorReport builds a multi-line report with location, message, stack trace, loader errors,
- * nested messages and an optional note. Both do their work inside a CultureScope that is disposed
+ * BuildErrorReport builds a multi-line report with location, type, message, stack trace, loader
+ * errors, the whole tree of nested exceptions and an optional note. Both do their work inside a
+ * CultureScope that is disposed
  * when the text is returned.
  */
 using System;
@@ -39,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Describes the exception and every exception nested in it, indented by depth.
+        /// </summary>
         public static string BuildErrorReport( Exception ex, string appAndMemberNames="", string msg="")
         {
             using (new CultureScope())
@@ -48,51 +52,29 @@
                 // Empty location or note parts are left out instead of printing bare labels.
                 if (!string.IsNullOrEmpty(appAndMemberNames))
                     sb.AppendLine("Exception in:" + appAndMemberNames);
+                sb.AppendLine("Exception Type:" + ex.GetType().FullName);
                 sb.AppendLine("Exception Message:" + ex.Message);
                 sb.AppendLine("Exception Stack Trace:" + ex.StackTrace);
 
                 // Log additional loader exceptions. This helps find the cause of missing assemblies and 'ReflectionTypeLoadExceptions'.
-                if (ex is ReflectionTypeLoadException)
-                {
-                    // Each loader exception message is written on its own indented line.
-                    var loaderExceptions = (ex as ReflectionTypeLoadException).LoaderExceptions;
-                    sb.AppendLine("   Loader Exceptions:");
-                    foreach (var loadEx in loaderExceptions)
-                    {
-                        sb.AppendLine("   " + loadEx.Message);
-                    }
-                }
+                AppendLoaderExceptions(sb, ex, "");
                 // Aggregate exceptions.
                 if (ex is AggregateException)
                 {
                     var aggEx = (AggregateException)ex;
-                    var flatAggEx = aggEx.Flatten();
                     sb.AppendLine(">   Aggregated Exceptions:");
                     // Iterates the unflattened InnerExceptions, so a nested aggregate appears as
-                    // one entry, and its own InnerException chain is then walked.
+                    // one entry with its own children indented below it.
                     foreach (var aggregatedEx in aggEx.InnerExceptions)
                     {
-                        sb.AppendLine("   " + aggregatedEx.Message);
-                        // Some aggregate exceptions have quite nested inner exceptions as well.
-                        var innerEx = aggregatedEx.InnerException;
-                        // Messages further down each chain are written without indentation.
-                        while (innerEx != null)
-                        {
-                            sb.AppendLine(innerEx.Message);
-                            innerEx = innerEx.InnerException;
-                        }
+                        AppendNested(sb, aggregatedEx, "   ");
                     }
                 }
                 else if (ex.InnerException != null)
                 {
-                    // A non-aggregate exception gets its whole InnerException chain, outermost
-                    // first.
-                    var innerEx = ex.InnerException;
-                    while (innerEx != null)
-                    {
-                        sb.AppendLine(innerEx.Message);
-                        innerEx = innerEx.InnerException;
-                    }
+                    // A non-aggregate exception has one direct cause; the rest hangs below it.
+                    sb.AppendLine(">   Inner Exceptions:");
+                    AppendNested(sb, ex.InnerException, "   ");
                 }
 
                 if (!string.IsNullOrEmpty(msg))
@@ -103,5 +85,40 @@
                 return sb.ToString();
             }
         }
+
+        // Writes one nested exception, then everything below it one level deeper.
+        private static void AppendNested(StringBuilder sb, Exception ex, string indent)
+        {
+            sb.AppendLine(indent + ex.GetType().FullName + ": " + ex.Message);
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                sb.AppendLine(indent + ex.StackTrace.Replace(Environment.NewLine, Environment.NewLine + indent));
+            AppendLoaderExceptions(sb, ex, indent);
+
+            // InnerException of an aggregate is only its first child, so all of them are visited.
+            var aggEx = ex as AggregateException;
+            if (aggEx != null)
+            {
+                foreach (var child in aggEx.InnerExceptions)
+                    AppendNested(sb, child, indent + "   ");
+            }
+            else if (ex.InnerException != null)
+                AppendNested(sb, ex.InnerException, indent + "   ");
+        }
+
+        // Writes each loader exception message on its own line; other exceptions add nothing.
+        private static void AppendLoaderExceptions(StringBuilder sb, Exception ex, string indent)
+        {
+            var loadException = ex as ReflectionTypeLoadException;
+            if (loadException == null)
+                return;
+            sb.AppendLine(indent + "   Loader Exceptions:");
+            foreach (var loadEx in loadException.LoaderExceptions)
+            {
+                // The array may hold empty entries.
+                if (loadEx != null)
+                    sb.AppendLine(indent + "   " + loadEx.Message);
+            }
+        }
     }
 }
